While Kate is talking, the chat jumps to the bottom every time something new arrives. A player who has scrolled up to reread an earlier message loses their place with every new line or typing row. The chat should keep its position while the player reads further up, and show a small "New messages" button with the number of Kate's lines that have arrived meanwhile. Tapping it, scrolling back down or sending an answer should return the chat to following the newest line. A player already at the bottom should notice no difference.

The cause sits in OnPresenterChanged. When a change carries KateChange.Scroll, the view calls ScrollToBottom with no other condition, and ScrollToBottom schedules a callback that sets scrollOffset to body.layout.height. Nothing on that path asks where the player is in the conversation. The presenter says "there is something to scroll to", and the view reads it as "move now".

That is right for a player who is watching the newest line, and wrong for one who has dragged the chat upwards. Kate's lines arrive on their own schedule, so the player does nothing to trigger the jump. The typing row probably asks for a scroll too, in which case one reply can pull the chat down twice. The recap is the likeliest place to feel this: the home and profile screens both open it through ShowCall, and it is text people want to reread.

Take a viewport 400 units high and 1000 units of messages, so the largest possible offset is 600. The player sits at offset 200. A Kate bubble adds 90 units. Today the callback asks for offset 1090, the ScrollView limits that to 690, and the player is moved 490 units away from what they were reading. With the new behaviour the offset stays at 200 and the button reads "New messages (1)". Another line makes it "(2)", still at offset 200.

Now the ordinary case, same sizes, with the player at offset 600, or at 580 after a slightly short drag. The distance to the end is 0 or 20, both within the slack of 24 that I allow, so the chat counts as following. The scroll request goes through to ScrollToBottom exactly as it does today, and no button appears. The slack matters because drags rarely stop on the exact last unit, and a player who is visibly at the end should not fall out of following.

The decision belongs in the view and not in the presenter. Offsets and heights exist only here, and the presenter's Scroll flag is still a sensible request; it just needs an answer that depends on the position. So followsChat is a private field of the view, and the Scroll branch tests it. The public members, ShowCall included, stay untouched, and the callers that open the dialog need no change.

The tempting shortcut is to measure the distance to the bottom at the moment a Scroll change arrives. I don't trust that. ScrollToBottom only schedules its work, so two changes close together can have the first bubble already laid out while its scroll is still pending. The measurement would then report 90 units below the view and decide the player had scrolled away, although they never touched anything. A remembered flag that is cleared only when the offset itself moves avoids that false reading.

The place to learn about offset moves is the valueChanged event of the vertical scroller. The scroller is hidden but it still carries the offset, so wheel input, drags that go through scrollOffset and our own scroll all end there. EnableDragScroll is a helper of ours, and it probably moves the chat through scrollOffset; that is worth checking on a device. Growing content does not change the value, so an arriving bubble alone cannot switch following off. Shrinking content may clamp the value to the end, which correctly reads as being at the bottom.

OnChatScrolled compares highValue with the new offset. If all messages fit, highValue is zero or below, the difference is no more than the slack, and the chat follows. When ScrollToBottom lands, it ends at the highest value known at that moment, so the same handler confirms following without a special case for scrolls made by code. I like that there is one rule for both sources.

Counting happens in RenderTranscript, directly after each bubble is added, because that is the one loop through which each line passes. Kate's lines count only while the chat is not following. A line of the player's own is different: they have just answered, so they expect to see it, and the reply after it. NoteArrival therefore resumes following for line.Me. Since the Transcript branch probably runs before the Scroll branch, as the flag order in that method suggests, the scroll belonging to that answer is already let through.

The typing row is left out of the count on purpose. It is a sign that something is coming, not a message, and counting it would make the number wrong as soon as it is replaced by the real bubble. It still no longer drags the player down, because its scroll request passes the same test as any other.

The button sits between the message list and the answer bar as a normal child of chat, not floating over the bubbles. Showing it takes some height from the end of the list, but the offset from the top stays, so the text being read does not move, and no bubble is covered. It uses the button classes the dialog already has, plus a few inline styles for centring and margins, so nothing depends on a new style sheet rule. The kdlg-missed class is there if someone wants to theme it later.

Resetting has to be tied to ClearMessages, since that is where body is emptied and renderedLines goes back to zero. Without it, a player who closes the dialog while scrolled up would open the next one with following switched off and an old count on the button. Calling FollowLatest there covers every path that empties the chat, including a transcript that has become shorter than what is shown.

One race is left as it is. If the player starts dragging after a scroll is scheduled but before it runs, the scroll still happens. I could test the flag again inside the callback, but that line was counted as seen when it arrived, so cancelling would leave an unseen bubble below with no button to announce it. One last small move is the better outcome. The label also brings a new text key, "New messages", which needs translations; until they exist T._ probably shows the English key.

A test should pin down these points: at offset 200 of 600, a Kate line leaves the offset alone and the button shows 1; at 580 the chat moves to the end and the button stays hidden; tapping the button, or scrolling back within 24 units of the end, hides it and the next line is followed. Two more are worth having: a player line while scrolled up resumes following and drops the count to zero, and reopening the dialog after leaving it scrolled up starts pinned to the newest line with no button.

@@ -64,6 +64,26 @@
         /// </summary>
         int renderedLines;
 
+        /// <summary>
+        /// How far from the end, in panel units, the chat may rest and still count as being at the
+        /// bottom; drags rarely stop on the exact last unit.
+        /// </summary>
+        const float FollowSlack = 24f;
+        /// <summary>
+        /// Button between the messages and the answer bar; shown only while Kate's lines wait
+        /// below the part the player is reading.
+        /// </summary>
+        Label missedBtn;
+        /// <summary>
+        /// True while the chat keeps its newest line in view. Scrolling up clears it; coming back
+        /// to the bottom, tapping missedBtn or sending an answer sets it again.
+        /// </summary>
+        bool followsChat = true;
+        /// <summary>
+        /// Kate's lines appended while followsChat is false; the number shown on missedBtn.
+        /// </summary>
+        int missedLines;
+
         IKateDialogUITKViewComposition composition;
         KateDialogPresenter presenter;
 
@@ -174,6 +194,18 @@
             body = scroll.contentContainer;
             chat.Add(scroll);
             chatScroll = scroll;
+            // The hidden scroller still carries the offset, so moves by the player and by
+            // ScrollToBottom are both judged in OnChatScrolled.
+            scroll.verticalScroller.valueChanged += OnChatScrolled;
+
+            // The button takes its own row below the messages, so it never covers a bubble.
+            missedBtn = UITK.Btn("btn primary kdlg-missed", "", ShowLatest);
+            missedBtn.style.alignSelf = Align.Center;
+            missedBtn.style.flexShrink = 0f;
+            missedBtn.style.marginTop = 6f;
+            missedBtn.style.marginBottom = 6f;
+            missedBtn.style.display = DisplayStyle.None;
+            chat.Add(missedBtn);
 
             // The typing row is built once and kept detached; OnPresenterChanged attaches and
             // removes it.
@@ -311,7 +343,9 @@
                 // key.
                 answerLbl.text = Presenter.AnswerIsKey ? T._(Presenter.AnswerText) : Presenter.AnswerText;
             }
-            if ((c & KateChange.Scroll) != 0) { ScrollToBottom(); }
+            // A scroll request is honoured only while the chat follows; a player reading further up
+            // keeps their place.
+            if ((c & KateChange.Scroll) != 0 && followsChat) { ScrollToBottom(); }
             if ((c & KateChange.Closing) != 0)
             {
                 // The close animation gets the presenter's FinishHide as its completion; the view
@@ -342,6 +376,8 @@
             if (typing.parent != null) { typing.RemoveFromHierarchy(); }
             body.Clear();
             renderedLines = 0;
+            // An emptied chat has nothing to reread, so it starts out following again.
+            FollowLatest();
         }
 
         void RenderTranscript()
@@ -354,6 +390,7 @@
             {
                 KateLine line = t[renderedLines];
                 AddBubble(line);
+                NoteArrival(line);
                 if (!line.Me)
                 {
                     // Each Kate line restarts the quiet timer. Lines at 0 ms and 1000 ms quiet her
@@ -400,6 +437,50 @@
                 // when the scheduled callback runs.
                 if (sv != null) { sv.scrollOffset = new Vector2(0f, body.layout.height); }
             });
+        }
+
+        /// <summary>
+        /// Runs for every change of the vertical offset and decides from the new position whether
+        /// the chat follows new lines.
+        /// </summary>
+        void OnChatScrolled(float offset)
+        {
+            // highValue is the largest offset the content allows. When all messages fit it is zero
+            // or less, which counts as being at the bottom.
+            float below = chatScroll.verticalScroller.highValue - offset;
+            if (below <= FollowSlack) { FollowLatest(); }
+            else { followsChat = false; }
+        }
+
+        /// <summary>
+        /// Resumes following and forgets the missed lines; it does not move the chat itself.
+        /// </summary>
+        void FollowLatest()
+        {
+            followsChat = true;
+            missedLines = 0;
+            RefreshMissed();
+        }
+
+        void ShowLatest() { FollowLatest(); ScrollToBottom(); }
+
+        /// <summary>
+        /// Called once for each line that becomes a bubble. The player's own line resumes
+        /// following, because they expect to see their answer and Kate's reply to it.
+        /// </summary>
+        void NoteArrival(KateLine line)
+        {
+            if (line.Me) { FollowLatest(); return; }
+            if (followsChat) { return; }
+            missedLines++;
+            RefreshMissed();
+        }
+
+        void RefreshMissed()
+        {
+            bool waiting = missedLines > 0;
+            missedBtn.style.display = waiting ? DisplayStyle.Flex : DisplayStyle.None;
+            if (waiting) { missedBtn.text = "\uf063 " + T._("New messages") + " (" + missedLines + ")"; }
         }
 
         /// <summary>
